When a window was last closed on a monitor that has since been unplugged, reopening it loses more than its position. The saved size and maximised state are dropped too, so a laptop user away from the dock has to set up each affected window again. Such a window should open wholly inside the working area of the nearest remaining screen, at its saved size (reduced only if that screen is too small) and in its saved window state. Windows whose saved position still touches a screen must behave as now, and saved bounds with no usable size should still be left to Windows.

LoadState makes one decision about the saved rectangle: does it touch any screen's working area? If it does, Location, WindowState and Size are all applied. If it does not, the only thing that happens is that StartPosition is set to WindowsDefaultLocation. The position really is useless in that case, but the size and the window state are perfectly good values, and they are thrown away with it. That is the gap.

Take one remaining screen with a working area of 0,0 and 1920 by 1040, and a window saved at 2500,200 with size 800 by 600 on a second monitor to the right. Today the rectangle fails the visibility test, so the form keeps whatever size and state it was designed with. What I want is 800 by 600 at 1120,200: the same height on the desktop, pushed left just far enough for its right edge to meet the edge of the screen.

The smallest fix would be to set WindowState and Size in the else branch and leave the position to Windows. I don't like that, because a large saved size combined with a position chosen separately can easily hang over the edge. Position and size have to be worked out together. So I prefer to correct the rectangle first and then let it pass through the same three assignments a visible one gets. That keeps a single restore path, including its order of Location, WindowState, Size, and a maximised window gets its state back by the same route.

For the choice of screen, Screen.FromRectangle already does what is needed: when no display contains the rectangle it returns the closest one. The size is capped to that screen's working area, and the position is then clamped so that all four edges fall inside. A window saved at -2400,-300 with size 2200 by 1200 shows the cap at work. Its right edge is at -200, so it is off the example screen; it becomes 1920 by 1040 at 0,0. Capping before clamping matters, because otherwise the upper limit for the left edge would be negative and the window would still be wider than the screen.

Not every rectangle that fails the visibility test deserves rescuing. An empty one at 0,0 also fails, since it intersects nothing, and today that harmlessly leaves the form's size alone. If I moved it and applied it, I would be setting a size of zero. A similar trap is a rectangle recorded while a window was minimised, which Windows parks far off screen at a very small size; whether any form type ever saves such bounds still has to be checked. Requiring both dimensions to exceed SystemInformation.MinimizedWindowSize covers both cases, and those rectangles keep the WindowsDefaultLocation fallback.

Rectangles that still overlap a screen, even by one pixel, are deliberately not touched. One could argue that a window showing a single pixel needs help too, but people do park windows partly off the edge, and changing that would alter restores that work today. The new step therefore runs only when the visibility test fails.

Nothing about the stored data needs to change, as the correction is computed at load time from the Bounds already saved. One consequence is that closing the window afterwards probably saves the new position, so plugging the monitor back in does not send it home. The same holds today for whatever position Windows picks. The main desktop, the launcher and the window manager all call LoadState with a form and a hosting flag, and those calls stay as they are. The comments that say off-screen bounds are not applied become false and need rewording.

A test should save a form placed beyond the right edge of every screen, load it into a second form, and check that the size matches and that the bounds lie within some working area. A second case with a size larger than the screen should come back equal to the working area. It is also worth pinning that a partly visible rectangle is restored at exactly its saved location, and that an empty rectangle leaves the form's own size alone.

@@ -2,7 +2,8 @@
  * Saves and restores the on-screen layout of Windows Forms windows as XML files in per-user
  * roaming isolated storage, keyed by the active user number and the form's type. SaveState builds
  * a FormStateData snapshot, or a DesktopListStateData for list forms, and serializes it, while
- * LoadState deserializes the same type and applies it back. For list forms this also restores
+ * LoadState deserializes the same type and applies it back. A window saved on a screen that is no
+ * longer there is moved onto the nearest remaining one. For list forms this also restores
  * columns, the chosen filter, paging, auto-refresh and image-resource entries. ResetState wipes
  * the whole store and the application settings. Load, save and reset each swallow every exception,
  * so a failure simply leaves the form with whatever was applied before it.
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Reads the file named by GetFilename and applies it to the form; if no file exists, the
-        /// form is left untouched.
+        /// form is left untouched. Bounds that are off every screen are moved onto the nearest one
+        /// before they are applied.
         /// </summary>
         public static void LoadState(Form form, bool hostedInDesktop)
         {
@@ -116,20 +118,26 @@
                                     var formStateData = (FormStateData)serializer.Deserialize(reader);
 
                                     // Saved bounds that no longer touch any screen, for example
-                                    // after a monitor is removed, are not applied and Windows
-                                    // picks the position instead.
-                                    if (IsVisibleOnAnyScreen(formStateData.Bounds))
+                                    // after a monitor is removed, are moved onto the nearest
+                                    // remaining screen so the saved size and state still apply.
+                                    Rectangle bounds = formStateData.Bounds;
+                                    if (!IsVisibleOnAnyScreen(bounds) && HasRestorableSize(bounds))
+                                    {
+                                        bounds = MoveOntoNearestScreen(bounds);
+                                    }
+
+                                    if (IsVisibleOnAnyScreen(bounds))
                                     {
                                         //  Restore form to the last position, even if CenterParent was specified.
                                         //  We are being hidden before the callbacks that we depend on to refresh
                                         //  our list etc. so we can't do this after that.
-                                        form.Location = formStateData.Bounds.Location;
+                                        form.Location = bounds.Location;
                                         form.WindowState = formStateData.WindowState;
-                                        form.Size = formStateData.Bounds.Size;
+                                        form.Size = bounds.Size;
                                     }
                                     else
                                     {
-                                        //  If the bounds is off of screen center the form on the default monitor
+                                        //  The bounds hold no usable size, so let Windows place the form
                                         form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                                     }
 
@@ -233,6 +241,34 @@
             {
                 // Can't do anything here.
             }
+        }
+
+        /// <summary>
+        /// False for an empty rectangle and for one no larger than a minimized window, since
+        /// neither holds a size worth giving back to a form.
+        /// </summary>
+        private static bool HasRestorableSize(Rectangle rect)
+        {
+            Size minimizedSize = SystemInformation.MinimizedWindowSize;
+            return rect.Width > minimizedSize.Width && rect.Height > minimizedSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the rectangle shifted to lie wholly inside the working area of the screen
+        /// closest to it. The size is reduced only where it exceeds that working area.
+        /// </summary>
+        private static Rectangle MoveOntoNearestScreen(Rectangle rect)
+        {
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+
+            // The size is capped first, so the right and bottom limits below never fall before
+            // the left and top edges of the working area.
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
